The recent files list is fixed at ten entries. MaxRecentFileCount reports that number but cannot be changed, so a program whose users juggle many files, or want a short menu, has no say in it.

Let the host set MaxRecentFileCount, with ten staying the default and values below one refused with an ArgumentOutOfRangeException. Lowering it should drop the oldest entries at once and save the shorter list. MyRecentFiles should never show more than the maximum, even when the saved list is longer. OnRecentFilesChanged should also fire when a new maximum changes how many files are shown.

The length of the list is a private constant, MaxRecentFilesCount, set to 10. The public property MaxRecentFileCount only hands that constant back, and AddRecord compares against it after putting a new record on top. So the class already publishes the limit as something callers may care about, yet offers no way to choose it. The need is an option on a property that already exists, not a new concept.

The most natural shape is a setter on MaxRecentFileCount. I consider a constructor argument and reject it: the program registers RecentFilesManager as the singleton for IRecentFilesManager through the container, and a second constructor or an int parameter would give the container a decision it does not face today. The parameterless constructor therefore stays the only one, and the limit becomes an instance field that starts at the old constant, renamed to say that it is a default.

A getter-only interface property can be implemented by a class property that also has a setter, so the registration still compiles. IRecentFilesManager probably declares only the getter, which means a host that resolves the interface has to reach the concrete class to set the limit, or the interface has to gain the setter later. That is a separate decision, and I leave it out of this change.

Making the limit variable exposes an assumption in AddRecord. The trimming there is a single RemoveAt at index MaxRecentFilesCount, which is right only if the list is never more than one over the limit. With ten records, an insert makes eleven, RemoveAt(10) removes the last one, and ten remain. Once different limits are possible, the list can be several records too long, and one removal at that index is no longer enough.

Take a saved list of fourteen records and a copy of the program working with ten. Under the present lines, adding a new file makes fifteen, RemoveAt(10) takes out the eleventh, and fourteen are left, with the oldest still at the end. Under the new lines, a loop removes from the end while the count is above the limit, so the fifteen become ten and the ones lost are the oldest five. For the ordinary case of ten plus one, both give the same ten records.

Because both AddRecord and the setter need this loop, it goes into one private method, TrimRecentFiles, which reports whether it removed anything. AddRecord ignores the answer, since it saves in any case. The setter uses it to avoid rewriting the shared file when nothing has been dropped, for instance when the limit is simply raised.

Such overlong lists are a realistic case and not a curiosity. The file is shared: the notification handler exists precisely because some application may change it. If one running copy raises its limit to twenty and another stays at ten, the second will read whatever the first saved. The present MyRecentFiles returns the list as it is, so a menu built for ten entries would suddenly get more than its own stated maximum.

The tempting answer is to cut the list whenever it is read, but that loses data. The constructor reads the file before any host code can touch the property. If it cut a saved list of fourteen to ten, a host raising the limit to twenty a moment later would find only ten records, and its next AddRecord would save the loss. So I keep the loaded list whole, cap only what MyRecentFiles gives out, and explain this in the remarks on the constructor.

In the getter, a list within the limit is returned as the very same object as today. Callers may be binding to it or holding on to it, and I see no reason to disturb them in the common case. Only when the list is too long does the getter build a copy of the first entries. That copy is a snapshot, which is acceptable for a situation that arises only when the saved list exceeds this copy's maximum.

Now the setter by example. With ten records loaded and a limit of ten, setting 4 records that ten files were shown, trims six off the end, starts the background save and ends with four, so the event is raised. With fourteen records loaded, setting 20 finds ten shown before and fourteen after: nothing is trimmed, nothing is written, but the event is raised because four more files have become visible. Today neither assignment compiles.

The event needs that direct call. At present OnRecentFilesChanged is raised only after the file has been re-read, and raising the limit writes no file, so a menu would never learn that it can show more. I move the raising into a small method, RaiseRecentFilesChanged, and use it from both places with the same null arguments. When the limit is lowered, the save will probably lead to a second notification through the watcher, which only makes a handler refresh twice. The setter raises the event on the caller's thread, and the comment on the event gains the second occasion.

Values below one are refused with an ArgumentOutOfRangeException before anything is changed. Zero could be read as switching the history off, but the file belongs to all running copies, and one of them emptying it through a length setting would be a surprise. Assigning the value already in force is allowed and still trims, so a host that explicitly asks for ten gets a stored list of ten, even if fourteen were loaded.

One consequence deserves a plain statement: with copies using different limits, the one with the smaller limit shortens the shared list when it adds a record. I accept that, since the alternative is to store limits or hidden records per copy, and the saved format should not move for this. The property comment says that hosts should set the limit at start, before records are added. What still has to be checked is that RecentFiles itself has no ceiling of ten in its Read or Write.

Tests should pin down the default of ten and the unchanged result of an eleventh AddRecord, then the lowering case with the newest records kept in order. They should also cover a longer saved list: ten shown at first, all fourteen after raising the limit to twenty, and exactly one direct event for that. Finally, setting 0 should throw and leave both the limit and the list as they were. The constructor works on a fixed local folder, so these tests need that folder prepared beforehand.

@@ -35,8 +35,14 @@
 		/** File watcher - recent files file is watched */
 		FileSystemWatcher fileWatcher;
 
-		/** Maximum number of the recent files */
-		private const int MaxRecentFilesCount = 10;
+		/** Maximum number of the recent files as long as the host sets no other */
+		private const int DefaultMaxRecentFilesCount = 10;
+
+		/** Lowest maximum that can be set */
+		private const int MinRecentFilesCount = 1;
+
+		/** Maximum number of the recent files used by this running copy */
+		private int maxRecentFileCount = DefaultMaxRecentFilesCount;
 
 		/// <summary>
 		/// Named OS-wide mutex, so every running copy serializes its reads and writes of the shared
@@ -49,6 +55,10 @@
 		/// <summary>
 		/// Constructor - reads current version of the file 
 		/// </summary>
+		/// <remarks>
+		/// A saved list longer than the default maximum is kept whole here. A host that raises
+		/// MaxRecentFileCount right after the start then loses no records.
+		/// </remarks>
 		public RecentFilesManager()
 		{
 			// The recent files file sits in the local application data folder.
@@ -120,25 +130,60 @@
 		}
 
 		/// <summary>
-		/// Event occurs when recent file file has changed
+		/// Event occurs when recent file file has changed, or when a new maximum changes the number
+		/// of the files shown
 		/// </summary>
 		public event EventHandler OnRecentFilesChanged;
 
 
 		/// <summary>
-		/// Get or set all recent files for the product
+		/// Get recent files for the product, at most MaxRecentFileCount of them
 		/// </summary>
 		public IEnumerable<RecentFileRecord> MyRecentFiles
 		{
-			get { return this.myRecentFiles.Files; }
-		}
-
-		/// <summary>
-		/// Maximum number of the recent files
-		/// </summary>
+			get
+			{
+				var files = this.myRecentFiles.Files;
+				if (files.Count <= maxRecentFileCount)
+					return files;
+
+				// Another running copy with a higher maximum may have saved a longer list.
+				return files.Take(maxRecentFileCount).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of the recent files, 10 by default. Records over a new maximum are dropped
+		/// from the end of the list and the shorter list is saved. Set it at the start of the
+		/// program, before records are added; the value itself is not saved.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is lower than 1.</exception>
 		public int MaxRecentFileCount
 		{
-			get { return MaxRecentFilesCount; }
+			get { return maxRecentFileCount; }
+			set
+			{
+				if (value < MinRecentFilesCount)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one recent file has to be kept.");
+				}
+
+				int shownBefore = Math.Min(this.myRecentFiles.Files.Count, maxRecentFileCount);
+				maxRecentFileCount = value;
+
+				//write file only when some records were dropped
+				if (TrimRecentFiles())
+				{
+					WriteRecentFiles();
+				}
+
+				// A higher maximum can uncover loaded records without any change of the file, so
+				// the watcher alone would not report it.
+				if (this.myRecentFiles.Files.Count != shownBefore)
+				{
+					RaiseRecentFilesChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -172,10 +217,7 @@
 			});
 
 			//list trimming 
-			if (this.myRecentFiles.Files.Count > MaxRecentFilesCount)
-			{
-				this.myRecentFiles.Files.RemoveAt(MaxRecentFilesCount);
-			}
+			TrimRecentFiles();
 
 			//write file in different thread - avoid waiting
 			WriteRecentFiles();
@@ -191,6 +233,21 @@
 				//write file in different thread - avoid waiting
 				WriteRecentFiles();
 			}
+		}
+
+		/// <summary>
+		/// Drops records from the end of the list until it fits the maximum
+		/// </summary>
+		/// <returns>true when at least one record was dropped</returns>
+		private bool TrimRecentFiles()
+		{
+			bool trimmed = false;
+			while (this.myRecentFiles.Files.Count > maxRecentFileCount)
+			{
+				this.myRecentFiles.Files.RemoveAt(this.myRecentFiles.Files.Count - 1);
+				trimmed = true;
+			}
+			return trimmed;
 		}
 
 		/// <summary>
@@ -251,6 +308,14 @@
 			}
 
 			//send event recent files has changed
+			RaiseRecentFilesChanged();
+		}
+
+		/// <summary>
+		/// Calls the handlers of OnRecentFilesChanged on the current thread
+		/// </summary>
+		private void RaiseRecentFilesChanged()
+		{
 			if (this.OnRecentFilesChanged != null)
 			{
 				// Raised with null event args.
